A field derived from the container field that needs a different description for CONC, ECON or COM has to override the whole item-attachment step and then repeat its choice in the conditional rules, because each place picks its own description type. The item layout is scattered too: the count of three is written twice, positions count from zero in one place and from one in another, and the CONC codes are bare strings. Make a description replaceable in one spot, with attached items and rules both following, and state the layout once. Results for the existing field must not change.

The container field knows three things about itself: which item sits where, which description belongs to each item, and which CONC values matter to the other two items. Today none of these is stated in one place. `RefineInfoItems` uses indexes 0, 1 and 2 and constructs one description for each. `ProperShape` passes a literal 3. `Test` passes another literal 3 plus the list {2, 3}. The two conditional methods construct their own descriptions again and compare CONC with "1" and "2".

The repetition that hurts most is in the descriptions. `Info_11_013_CONC_2013` is constructed three times: once when the item is wrapped and once in each conditional rule. `Info_11_013_ECON_2013` and `Info_11_013_COM_2013` are each constructed twice. All the methods involved are protected and virtual, so the class clearly expects derived fields, yet a derived field that wants to change one description has to override `RefineInfoItems` completely, copying the handling of the other two items, and then override one or both rules as well.

Forgetting the second half is easy, and nothing in the class would flag it. Suppose a derived field overrides `RefineInfoItems` and attaches its own specialised CONC description at index 0. The inherited `AddTest_ECON_Conditional` and `AddTest_COM_Conditional` still build a plain `Info_11_013_CONC_2013` as their selector. Whether that selector still finds the item depends on how `FieldLevelTester` matches descriptions, probably by tag or by type, which I still have to check. Either way the class should not leave two answers to the same question.

So I give each item one protected virtual method that returns its description, and have both the attachment step and the rules ask it. In the derived example, overriding only the CONC method puts the specialised description on item 0 and also into both rules. ECON and COM need no copying. Existing overrides of `RefineInfoItems` or of the rule methods keep working, because those methods keep their names, signatures and virtual modifiers.

The return types are the concrete 2013 description types rather than a common base. That keeps the static types passed to the `InformationItem` constructor and to the `FieldLevelTester` calls exactly as they are now, so overload selection cannot shift. The price is that a replacement has to derive from the 2013 description it replaces, which seems reasonable for a field that is itself derived from this one. Such a field would probably also need its own `XmlInclude` attribute for the new type, as this class has for its three.

I considered holding one shared instance per description instead of constructing on demand. The present comment says that the rules use fresh instances, separate from the attached ones, and that is worth preserving: I do not want a rule and an item to share an object that either side might alter. A method that constructs a new instance on every call keeps that separation, and it adds no state that serialization would have to consider.

A small table of index and description pairs, walked in a loop, is the other obvious form. It would shorten `RefineInfoItems`, but it needs a common element type and passes the index as a variable where it is now a literal. Constants are safer here: a constant int converts implicitly to uint when it is in range, so it fits wherever the literal did, including the `List<uint>` in `Test`. Three explicit blocks with named indexes stay readable enough.

The two numbering schemes deserve a visible link. Wrapping counts from zero, while the list handed to `InfoItemCountMandatoryAndOptional` counts from one. I define the zero-based positions once and write the list as `EconIndex + 1` and `ComIndex + 1`. These evaluate to 2 and 3, exactly the present list, and the item count is `ComIndex + 1`, which is 3 in both places that need it. The comment above that call then has to explain the shift and name the items instead of quoting raw numbers.

The conditional rules get named values, but I name them only by what the rules say: the value that goes with ECON and the value that goes with COM. The code does not spell out what "1" and "2" stand for, so I do not claim more. The locals in the ECON rule also mislead at present. They are called `ifConcTest` and `thenEconTest`, while the call is `AddTestCondIfItemPresentThenValueConstraint` with the ECON description first. By its name and argument order, ECON is the condition and CONC the consequence, so I rename the locals to match and leave the argument order alone.

For a concrete check, take a well-shaped field with CONC equal to "1" and ECON present. Today the count check receives 3 and {2, 3}, the ECON rule receives the ECON description, the CONC description and `Equals("1")`, and the COM rule receives `Equals("2")`. Afterwards every one of those arguments has the same type and value. With CONC equal to "2" and COM absent, the COM rule likewise gets the same inputs as before, so its outcome should not move. I am not adding a converse rule, such as requiring ECON when CONC is "1", since that would change which records pass.

Timing needs care. The copying constructor calls `RefineInfoItems`, and that now calls the description methods, so an override of any of them runs before the derived constructor's own body. The existing constructor comment warns about this only for `RefineInfoItems`, so I extend it. An override that merely constructs and returns a description is safe; one that reads something assigned in the derived constructor body is not.

Tests should pin two things. First, the existing field should produce the same results, in the same order, for CONC "1" with and without ECON, CONC "2" with and without COM, and a badly shaped field that stops after the count result. Second, a small derived field that replaces only the CONC description should have that description on its first item and should reach both rules with it, while absent items keep their plain form because the tag-present checks stay as they are.

@@ -29,6 +29,25 @@
 	public class Field_11_013_An2013 : TaggedField
     {
         /// <summary>
+        /// Zero-based positions of the information items in the first subfield.
+        /// </summary>
+        protected const int ConcIndex = 0;
+        protected const int EconIndex = 1;
+        protected const int ComIndex = 2;
+
+        /// <summary>
+        /// Number of information items in the full layout. COM is the last one.
+        /// </summary>
+        protected const int ContainerItemCount = ComIndex + 1;
+
+        /// <summary>
+        /// CONC values used by the conditional rules: the one that must accompany ECON, and the
+        /// one that makes COM necessary.
+        /// </summary>
+        protected const string ConcValueForEcon = "1";
+        protected const string ConcValueForCom = "2";
+
+        /// <summary>
         /// A parameterless constructor is needed for XML serialization. It sets no mnemonic,
         /// condition or structure and attaches no item descriptions.
         /// </summary>
@@ -36,8 +55,8 @@
 
         /// <summary>
         /// `base(baseField)` must run first so that `SubFields` is filled before `RefineInfoItems`
-        /// reads index 0. Because that method is virtual, a derived override runs before the
-        /// derived constructor's own body.
+        /// reads index 0. That method and the description methods it calls are virtual, so a
+        /// derived override of any of them runs before the derived constructor's own body.
         /// </summary>
         public Field_11_013_An2013(TaggedField baseField) : base(baseField)
  		{
@@ -54,38 +73,51 @@
         /// The shape is judged against three information items. `Test` relies on this to decide
         /// whether per-item tests can run.
         /// </summary>
-        public override bool ProperShape { get { return FieldLevelTester.ProperShapeInfoItems(this, 3); } }
+        public override bool ProperShape { get { return FieldLevelTester.ProperShapeInfoItems(this, ContainerItemCount); } }
 
         /// <summary>
-        /// Maps item positions to descriptions: index 0 to CONC, 1 to ECON and 2 to COM. Each item
-        /// is rewrapped only when its tag is present, so absent items keep their plain form.
+        /// Attaches to each item the description that belongs to its position. Each item is
+        /// rewrapped only when its tag is present, so absent items keep their plain form.
         /// </summary>
         protected virtual void RefineInfoItems()
         {
             SubField subField = SubFields[0];
-            if(SubFieldUtilities.InfoItemTagPresent(subField, 0))
+            if(SubFieldUtilities.InfoItemTagPresent(subField, ConcIndex))
             {
-                subField.InformationItems[0] = new InformationItem(subField.InformationItems[0],
-                                                           new Info_11_013_CONC_2013());
+                subField.InformationItems[ConcIndex] = new InformationItem(subField.InformationItems[ConcIndex],
+                                                           CreateConcDescription());
             }
-            if(SubFieldUtilities.InfoItemTagPresent(subField, 1))
+            if(SubFieldUtilities.InfoItemTagPresent(subField, EconIndex))
             {
-                subField.InformationItems[1] = new InformationItem(subField.InformationItems[1],
-                                                           new Info_11_013_ECON_2013());
+                subField.InformationItems[EconIndex] = new InformationItem(subField.InformationItems[EconIndex],
+                                                           CreateEconDescription());
             }
-            if(SubFieldUtilities.InfoItemTagPresent(subField, 2))
+            if(SubFieldUtilities.InfoItemTagPresent(subField, ComIndex))
             {
-                subField.InformationItems[2] = new InformationItem(subField.InformationItems[2],
-                                                           new Info_11_013_COM_2013());
+                subField.InformationItems[ComIndex] = new InformationItem(subField.InformationItems[ComIndex],
+                                                           CreateComDescription());
             }
         }
+
+        /// <summary>
+        /// The description of each item, used both for the attached items and for the conditional
+        /// rules. A derived field overrides one of these to replace a description everywhere. Each
+        /// call returns a new instance, and an override must not rely on state that the derived
+        /// constructor's body sets.
+        /// </summary>
+        protected virtual Info_11_013_CONC_2013 CreateConcDescription() { return new Info_11_013_CONC_2013(); }
+
+        protected virtual Info_11_013_ECON_2013 CreateEconDescription() { return new Info_11_013_ECON_2013(); }
+
+        protected virtual Info_11_013_COM_2013 CreateComDescription() { return new Info_11_013_COM_2013(); }
 
         public override void Test()
         {
             base.Test();
-            // Going by the codec field's own comment, the list {2, 3} marks positions 2 and 3 as
-            // optional, which leaves position 1 mandatory.
-            Results.Add(FieldLevelTester.InfoItemCountMandatoryAndOptional(this, 3, new List<uint>() { 2, 3 }));
+            // The list counts positions from one, so each index is shifted. Going by the codec
+            // field's own comment, it marks ECON and COM as optional, which leaves CONC mandatory.
+            Results.Add(FieldLevelTester.InfoItemCountMandatoryAndOptional(this, ContainerItemCount,
+                                                           new List<uint>() { EconIndex + 1, ComIndex + 1 }));
 
             // When the shape is wrong, item tests and conditional rules are skipped. The count
             // result added above still stays in `Results`.
@@ -101,27 +133,27 @@
 
         /// <summary>
         /// Uses fresh description instances as selectors, separate from the ones attached to the
-        /// items.
+        /// items but supplied by the same methods.
         /// </summary>
         protected virtual void AddTest_ECON_Conditional()
         {
             // Conditional tests:
-            Info_11_013_CONC_2013 ifConcTest = new Info_11_013_CONC_2013();
-            Info_11_013_ECON_2013 thenEconTest = new Info_11_013_ECON_2013();
-            Equals value = new Equals("1");
-            // Links the ECON item to CONC equalling "1". Unlike the COM rule, the ECON description
-            // is passed before the CONC one.
-            FieldLevelTester.AddTestCondIfItemPresentThenValueConstraint(this, thenEconTest, ifConcTest, value);
+            Info_11_013_ECON_2013 ifEconTest = CreateEconDescription();
+            Info_11_013_CONC_2013 thenConcTest = CreateConcDescription();
+            Equals value = new Equals(ConcValueForEcon);
+            // Per the call's name and argument order: if the ECON item is present, CONC must equal
+            // the value. Unlike the COM rule, CONC is the consequence here and not the condition.
+            FieldLevelTester.AddTestCondIfItemPresentThenValueConstraint(this, ifEconTest, thenConcTest, value);
         }
 
         protected virtual void AddTest_COM_Conditional()
         {
             // Conditional tests:
-            Info_11_013_CONC_2013 ifConcTest = new Info_11_013_CONC_2013();
-            Info_11_013_COM_2013 thenComTest = new Info_11_013_COM_2013();
-            Equals value = new Equals("2");
-            // Per the call's name and argument order: if CONC equals "2", the COM item must be
-            // present.
+            Info_11_013_CONC_2013 ifConcTest = CreateConcDescription();
+            Info_11_013_COM_2013 thenComTest = CreateComDescription();
+            Equals value = new Equals(ConcValueForCom);
+            // Per the call's name and argument order: if CONC equals the value, the COM item must
+            // be present.
             FieldLevelTester.AddTestCondIfValueConstraintThenItemPresent(this, ifConcTest, value, thenComTest);
         }
 
